Invalid or extreme upgrade levels stored in PlayerPrefs produce broken abilities without any explanation. A negative capacity level can leave the energy bar showing NaN or full while no energy is usable. A very high cooldown level can lock x-ray or the bomb in cooldown for good. High cost levels turn drains and bomb costs into energy gains. Separately, one maze piece without a Renderer makes x-ray throw partway through the fade. These cases should be reported clearly, and the manager should fall back to sane values so play can continue.

Start turns each stored upgrade level into a number with a linear formula. The x-ray drain and x-ray cooldown are 20 - (level - 1), the bomb cost is 50 - 2 * (level - 1), and the bomb cooldown is 5 - 0.2f * (level - 1). Capacity is 100 + 10 * level and regeneration is 1 + 0.4f * level. Each level comes straight from PlayerPrefs.GetInt, so anything in saved data is used as is. Nothing rejects a negative level, and nothing notices when a high level pushes a formula below zero. The results fail quietly, and they fail in ways that look like gameplay bugs rather than bad data.

The worst case is a cooldown at or below zero. XRay and ThrowBomb put the ability into cooldown and copy the cooldown into the counter. Update only ticks a counter while it is greater than 0. With an x-ray cooldown level of 25, xRayCooldown is 20 - 24 = -4. The first switch-off sets the state to cooldown and the counter to -4. The tick is then skipped every frame, so the state never goes back to available. The bomb has the same trap: at high enough levels 5 - 0.2f * (level - 1) lands at zero or below, and one throw locks it.

Negative levels break the energy pool itself. A capacity level of -10 gives energy = 0, and Update sets the scrollbar size to currentEnergy / energy, which is 0 / 0, so NaN. A capacity level of -20 gives -100. Mathf.Clamp with a minimum above its maximum then swings between 0 and -100 on alternate frames, so the bar flips between empty and -100 / -100 = 1, which is full, while every energy check fails. A regeneration level of -5 gives 1 - 2 = -1, so energy drains even when nothing is in use.

High cost levels are not crashes, but they invert the mechanic. An x-ray energy level of 25 gives a drain of -4 per second. The pool fills while x-ray is on and the ability never runs out. A bomb energy level of 30 gives a cost of 50 - 58 = -8, so every throw adds energy.

The last problem is the fade. SetXRay calls GetComponent<Renderer>() on every grandchild of objectsToInfluence and dereferences the result directly. One decorative child without a Renderer throws a NullReferenceException in the middle of the loop. Because XRay sets the state to inUse before calling SetXRay, the pool keeps draining while the maze is only partly faded. If objectsToInfluence is unassigned, the foreach throws as well.

I plan to handle the stored levels in one place. A small reader wraps PlayerPrefs.GetInt. It keeps the existing rule that a missing key reads as 0. It treats a stored value below 0 as 0 and logs a warning that names the key and the bad value. Every GetInt in Start goes through it. Once all levels are at least 0, capacity is at least 100 and regeneration at least 1, so the division and the clamp in Update are safe without changing either line. The level-0 checks that hide the buttons still work, because a negative level now counts as never upgraded and hides the button, which is the right outcome for nonsense data.

For the four formulas that fall as the level rises, a second helper holds the result at 0 when it would be negative. It warns with the level, the key and the computed value. I pick 0 rather than an invented floor such as 1 energy or half a second, because any other floor would be a balance decision this code has no basis for. A drain or bomb cost of 0 is odd but coherent; the ability is simply free. I only report values that are actually below 0. Ordinary levels go through unchanged: level 3 still gives 18, level 4 still gives 44 and level 6 still gives 4.

Clamping to 0 does not by itself fix the lock, because a counter of exactly 0 also fails the greater-than-0 test. I considered handling this where the cooldown starts, by going straight to available when the cooldown is not positive. But cooldown starts in three places, XRay, ThrowBomb and the run-dry branch in Update, and each would need the same special case. A cleaner fix is to tick while the state is cooldown instead of while the counter is positive. Under normal values the two are the same, since entering cooldown always sets a positive counter and reaching zero sets the state back to available. With a zero cooldown, the next frame subtracts deltaTime, the counter goes below 0 and the ability becomes available. The bomb never enters inUse and the x-ray inUse state is not cooldown, so neither is ticked while active. The comment saying the counter is only decremented while positive becomes false and needs rewording.

With the new code, the cooldown level 25 example logs one warning at Start, and xRayCooldown becomes 0. Switching x-ray off puts it into cooldown with a counter of 0, and on the next frame it is available again. The capacity level -10 example logs a warning, the level is read as 0, and capacity is 100, so the bar shows a real fraction.

In SetXRay I look up the Renderer once per child. If it is missing, I log a warning that names the parent and child, pass the child as the log context so it can be clicked in the editor, and continue. The rest of the maze still fades or restores. The two alpha branches collapse into one assignment choosing 0.15F or 1, and the behaviour for children that have a Renderer stays the same. An unassigned objectsToInfluence gets a clear error that says whether a fade or a restore was attempted, and then the method returns. The comment claiming every grandchild needs a Renderer is no longer true and gets rewritten.

Callers are unaffected. Program.cs wires XRay and ThrowBomb to buttons and assigns objectsToInfluence, the buttons and energyBar. No public member changes, and the PlayerPrefs keys and their meaning stay the same, so saved data reads exactly as before. The only observable differences appear with out-of-range saved levels or Renderer-less children, and those now produce warnings instead of silent breakage.

A test should pin down several cases. A key set to -3 should read as level 0 and hide the matching button. An x-ray cooldown level of 25 should leave x-ray available again one frame after being switched off. Capacity level -10 should give a bar size between 0 and 1 rather than NaN. A bomb energy level of 30 should leave energy unchanged by a throw instead of raising it. A maze child without a Renderer should not stop its siblings from fading, and restoring should bring them back to alpha 1.

@@ -52,24 +52,25 @@
     {        
         // PlayerPrefs.GetInt returns 0 for an unset key, so an ability never upgraded counts as
         // level 0 and its button is hidden. Level 3 gives an x-ray drain of 20 - 2 = 18 energy per
-        // second.
-        int level = PlayerPrefs.GetInt("Abilities.XRay.EnergyLevel");
+        // second. A stored level below 0 is reported and read as 0, and a level high enough to
+        // push a cost or cooldown below 0 is reported and held at 0.
+        int level = ReadLevel("Abilities.XRay.EnergyLevel");
         if (level == 0)
         {
             xRayButton.gameObject.SetActive(false);
         }
         else
         {
-            xRayEnergyUse = 20 - (level - 1);
-        }
-
-        level = PlayerPrefs.GetInt("Abilities.XRay.CooldownLevel");
+            xRayEnergyUse = NotBelowZero(20 - (level - 1), "x-ray energy use", "Abilities.XRay.EnergyLevel", level);
+        }
+
+        level = ReadLevel("Abilities.XRay.CooldownLevel");
         if (level != 0)
         {
-            xRayCooldown = 20 - (level - 1);
-        }
-
-        level = PlayerPrefs.GetInt("Abilities.TB.EnergyLevel");
+            xRayCooldown = NotBelowZero(20 - (level - 1), "x-ray cooldown", "Abilities.XRay.CooldownLevel", level);
+        }
+
+        level = ReadLevel("Abilities.TB.EnergyLevel");
         if (level == 0)
         {
             throwBombButton.gameObject.SetActive(false);
@@ -77,21 +78,21 @@
         else
         {
             // Level 4 costs 50 - 2 * 3 = 44 energy per bomb.
-            TBEnergyUse = 50 - (2 * (level - 1));
-        }
-
-        level = PlayerPrefs.GetInt("Abilities.TB.CooldownLevel");
+            TBEnergyUse = NotBelowZero(50 - (2 * (level - 1)), "bomb energy use", "Abilities.TB.EnergyLevel", level);
+        }
+
+        level = ReadLevel("Abilities.TB.CooldownLevel");
         if (level != 0)
         {
             // Level 6 gives a cooldown of 5 - 0.2 * 5 = 4 seconds.
-            TBCooldown = 5 - (0.2f * (level - 1));
-        }
-
-        level = PlayerPrefs.GetInt("Abilities.Energy.CapacityLevel");
+            TBCooldown = NotBelowZero(5 - (0.2f * (level - 1)), "bomb cooldown", "Abilities.TB.CooldownLevel", level);
+        }
+
+        level = ReadLevel("Abilities.Energy.CapacityLevel");
         // Capacity and refill apply even at level 0, which gives the field defaults: capacity
         // level 2 gives 120 energy, refill level 5 gives 1 + 2 = 3 per second.
         energy = 100 + (10 * level);
-        level = PlayerPrefs.GetInt("Abilities.Energy.RegenerationLevel");
+        level = ReadLevel("Abilities.Energy.RegenerationLevel");
         energyRegeneration = 1 + (0.4f * level);
         currentEnergy = energy;
 
@@ -99,21 +100,51 @@
         
     }
 
+    /// <summary>
+    /// Reads an upgrade level from PlayerPrefs. A missing key still reads as 0; a stored level
+    /// below 0 cannot come from an upgrade, so it is reported and read as 0 as well.
+    /// </summary>
+    private int ReadLevel(string key)
+    {
+        int level = PlayerPrefs.GetInt(key);
+        if (level < 0)
+        {
+            Debug.LogWarning("AbilityManager: PlayerPrefs key " + key + " holds level " + level + ", which is below 0; using level 0 instead.");
+            return 0;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Holds a cost or cooldown worked out from an upgrade level at 0 when the level is high
+    /// enough to push it below 0, and reports which key caused it.
+    /// </summary>
+    private float NotBelowZero(float value, string what, string key, int level)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning("AbilityManager: level " + level + " from PlayerPrefs key " + key + " gives a " + what + " of " + value + "; using 0 instead.");
+            return 0;
+        }
+        return value;
+    }
+
     // Update is called once per frame
     void Update()
     {
         testTimer += Time.deltaTime;
-        if (xRayCurrentCooldown > 0)
+        // Cooldowns tick for as long as the ability is in cooldown, so a cooldown of 0 still
+        // returns it to available on the next frame instead of leaving it locked.
+        if (xRayState == AbilityState.cooldown)
         {            
-            // Reaching zero or below returns the ability to available; the counter is only
-            // decremented while positive.
+            // Reaching zero or below returns the ability to available.
             xRayCurrentCooldown -= Time.deltaTime;
             if (xRayCurrentCooldown <= 0)
             {
                 xRayState = AbilityState.available;
             }
         }
-        if (TBCurrentCooldown > 0)
+        if (TBState == AbilityState.cooldown)
         {
             TBCurrentCooldown -= Time.deltaTime;
             if (TBCurrentCooldown <= 0)
@@ -193,25 +224,27 @@
     private void SetXRay(bool flag)
     {
         // Walks the direct children of objectsToInfluence, skipping one named Coins, and sets the
-        // material alpha of each of their children; every grandchild needs a Renderer. 0.15 fades
-        // them while x-ray is on, 1 restores them.
+        // material alpha of each of their children. 0.15 fades them while x-ray is on, 1 restores
+        // them. A grandchild without a Renderer is reported and skipped so the rest still change.
+        if (objectsToInfluence == null)
+        {
+            Debug.LogError("AbilityManager: objectsToInfluence is not assigned, so x-ray cannot " + (flag ? "fade" : "restore") + " anything.");
+            return;
+        }
         foreach (Transform obj in objectsToInfluence)
         {   if (obj.gameObject.name != "Coins")
             {
                 foreach (Transform child in obj)
                 {
-                    if (flag)
+                    Renderer childRenderer = child.GetComponent<Renderer>();
+                    if (childRenderer == null)
                     {
-                        Color color = child.GetComponent<Renderer>().material.color;
-                        color.a = 0.15F;
-                        child.GetComponent<Renderer>().material.color = color;
+                        Debug.LogWarning("AbilityManager: " + obj.name + "/" + child.name + " has no Renderer and is left out of x-ray.", child);
+                        continue;
                     }
-                    else
-                    {
-                        Color color = child.GetComponent<Renderer>().material.color;
-                        color.a = 1;
-                        child.GetComponent<Renderer>().material.color = color;
-                    }
+                    Color color = childRenderer.material.color;
+                    color.a = flag ? 0.15F : 1;
+                    childRenderer.material.color = color;
                 }
             }
 
